Every property of the PrdMorDt entity repeats the same stack of six attribute lines and a four-line auto-property body. Only the key flags and the Persian display name differ between properties. In the repeated boilerplate it is hard to see which members form the entity key and which are nullable, and any new column has to copy the whole block by hand. Please make the declarations compact so the differences stand out. Every property must keep exactly the same metadata: mapping, serialization, sorting, browsability, report-generator flags and display names.

The class is a partial Entity Framework entity with five auto-properties. Three of them, PERNO, PERIOD and MORKHASICODE, are marked as entity key members, and two, AMOUNT and DAYS, are nullable decimals. Each property has six attributes on six separate lines: EdmScalarPropertyAttribute, DataMember, SortableAttribute(true), DisplayName, Browsable(true) and ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true). Below them sits a get/set body spread over four lines. Four of the six attributes are identical on all five properties. Only EdmScalarPropertyAttribute, with its key and nullability flags, and DisplayName carry information specific to the property.

Because everything is spread out vertically, each property takes eleven lines, and the two lines that matter are mixed in with four lines that never change. To confirm that MORKHASICODE belongs to the key, or that DAYS is nullable, a reader has to scan past the repeated stack. Adding a column means copying the stack and hoping nothing was dropped. The class header has the same issue on a smaller scale: three separate sections for DataContract, Serializable() and DisplayName.

C# treats one attribute section holding several comma-separated attributes exactly like separate sections holding one attribute each. The compiler emits the same custom attributes on the member either way. So I can put the property-specific pair, EdmScalarPropertyAttribute and DisplayName, on one line, and the four shared attributes on a second line that reads the same on every property. Differences then line up vertically and identical parts look identical. The accessor body collapses to { get; set; } on the declaration line, which compiles to the same auto-property with the same compiler-generated backing field.

I considered other ways to remove the repetition. One is a single custom attribute that stands in for the shared four. That would change what reflection returns: Entity Framework looks for EdmScalarPropertyAttribute, the data contract serializer looks for DataMember, and the report generator probably looks for its own ReportGeneratorAttribute and SortableAttribute by type. A composite attribute would hide all of these. A buddy metadata class does not work either, because EF's attribute-based mapping and DataContract serialization read the attributes from the entity type itself. A base class cannot supply attributes for properties it does not declare. Combining attribute sections is the only simplification that leaves the emitted metadata untouched.

On the class, DataContract(IsReference = true), Serializable() and the Persian DisplayName become one section. Serializable() and Serializable are the same attribute with the same parameterless constructor, so I drop the empty parentheses. The display string stays character for character, including the double space in it. The entity name PrdMorDt does not change. Elsewhere the program builds SQL against a [PrdMorDt] table aliased PMOD and maps a virtual field from PMOD.Period, and both of those depend only on the class and column names, which stay as they are.

Some ordering questions need checking. EF derives the entity key from the properties that carry EntityKeyProperty = true, and their order follows declaration order, which I keep as PERNO, PERIOD, MORKHASICODE. DataMember without an explicit Order serializes members alphabetically, and that does not depend on attribute layout. The order in which GetCustomAttributes returns attributes is not guaranteed in either layout, so no caller can safely depend on it today, and putting them in one section does not remove any guarantee.

The two doc comments stay above their properties. The one on MORKHASICODE describes the key triple, and the new EdmScalarPropertyAttribute line still shows EntityKeyProperty = true, so it remains accurate. The one on DAYS says DisplayName text is read at run time through TypeDescriptor while the EDM mapping uses the property name, and that is still true. The file header says the attributes are metadata for mapping, serialization and display and that the accessors pass values through unchanged. Both statements remain correct, so no comment needs fixing.

Here are two concrete cases. Today, TypeDescriptor.GetProperties(typeof(PrdMorDt))["AMOUNT"] reports DisplayName "مقدار", IsBrowsable true, and a nullable decimal type. Reflecting on MORKHASICODE finds EdmScalarPropertyAttribute with EntityKeyProperty true and IsNullable false, DisplayName "نوع مرخصي", and a ReportGeneratorAttribute whose IsBrowsable and IsSystemProperty are both true. After the change the same queries return the same values. The only difference is where the attributes appear in the source; the attributes themselves are unchanged.

A test should pin this down by reflection over all five properties. For each one, assert that exactly one instance of each of the six attribute types is present. Assert EntityKeyProperty true and IsNullable false for PERNO, PERIOD and MORKHASICODE, and EntityKeyProperty false and IsNullable true for AMOUNT and DAYS. Assert each DisplayName string exactly. On the class, assert DataContract with IsReference true, the Serializable flag, and the class DisplayName. A second check can confirm through TypeDescriptor that every property is browsable and carries its expected label, since the report generator probably builds its column list that way.

I apply the same two-line layout to all five properties, not just some of them, so the pattern is uniform. A future column then only needs a new first line with its key flags and label, followed by the shared second line copied verbatim. Indentation stays with the file's tabs, four levels for members and two for the class, and the property names, types and nullability stay exactly as they are.

@@ -12,81 +12,39 @@
 
 namespace BRIRARIA.ReportGenerator.WinKart
 {
-		[DataContract(IsReference = true)]
-		[Serializable()]
-		[DisplayName("جزئيات مرخصي  كاركرد دوره اي")]
+		[DataContract(IsReference = true), Serializable, DisplayName("جزئيات مرخصي  كاركرد دوره اي")]
 		public partial class PrdMorDt : EntityObject
 		{
 		
-				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
-				[DataMember]
-				[SortableAttribute(true)]
-				[DisplayName("شماره پرسنلي")]
-				[Browsable(true)]
-				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public string PERNO
-				{
-						get;
-						set;
-				}
+				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false), DisplayName("شماره پرسنلي")]
+				[DataMember, SortableAttribute(true), Browsable(true), ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+				public string PERNO { get; set; }
 				
-				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
-				[DataMember]
-				[SortableAttribute(true)]
-				[DisplayName("دوره")]
-				[Browsable(true)]
-				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public decimal PERIOD
-				{
-						get;
-						set;
-				}
+				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false), DisplayName("دوره")]
+				[DataMember, SortableAttribute(true), Browsable(true), ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+				public decimal PERIOD { get; set; }
 				
 				/// <summary>
 				/// Together with PERNO and PERIOD, this code completes the key, allowing one row
 				/// per combination of the three. A second row with all three equal has the same
 				/// entity key.
 				/// </summary>
-				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
-				[DataMember]
-				[SortableAttribute(true)]
-				[DisplayName("نوع مرخصي")]
-				[Browsable(true)]
-				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public decimal MORKHASICODE
-				{
-						get;
-						set;
-				}
+				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false), DisplayName("نوع مرخصي")]
+				[DataMember, SortableAttribute(true), Browsable(true), ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+				public decimal MORKHASICODE { get; set; }
 				
-				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
-				[DataMember]
-				[SortableAttribute(true)]
-				[DisplayName("مقدار")]
-				[Browsable(true)]
-				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public Nullable<decimal> AMOUNT
-				{
-						get;
-						set;
-				}
+				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true), DisplayName("مقدار")]
+				[DataMember, SortableAttribute(true), Browsable(true), ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+				public Nullable<decimal> AMOUNT { get; set; }
 				
 				/// <summary>
 				/// DisplayName strings are read at run time through TypeDescriptor, so editing the
 				/// Persian text changes the label shown without touching the Entity Data Model
 				/// mapping, which uses the property name.
 				/// </summary>
-				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
-				[DataMember]
-				[SortableAttribute(true)]
-				[DisplayName("تعداد روز")]
-				[Browsable(true)]
-				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public Nullable<decimal> DAYS
-				{
-						get;
-						set;
-				}
+				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true), DisplayName("تعداد روز")]
+				[DataMember, SortableAttribute(true), Browsable(true), ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+				public Nullable<decimal> DAYS { get; set; }
 				
 		}
 }
